The Designer's mapping can only read its code lists with the commands of the deployed connector configuration. Someone preparing another configuration cannot map against it before it is deployed. Let the caller optionally say which configuration file to use, keeping the deployed one as default.

GetList fills SQLAccesCommands on first use by loading the configuration at DataConnectorDeployer.GetConfigPath, and takes the e-shop from the eShopGUID parameter of the same binding when SelectedEShop is null. The path is fixed by the connector type. A caller can hand in a ready SQLAccesCommands object, but then the whole loading block is skipped, including the e-shop, so pointing at a different configuration means repeating that block outside the class.

What varies is only the path, so I let the caller supply it and leave the rest of the loading alone. I prefer an additional constructor to a settable property: the loaded commands stay in SQLAccesCommands, and a path changed after the first list would silently have no effect. With the path fixed at construction, that stale state cannot arise. The property holding it is readable from outside but has a private setter. The existing five-argument constructor keeps its signature, which matters because the setup code creates the object with exactly those arguments.

With five arguments ConfigurationPath is null, and the deployed path is loaded as today. With "C:\draft\connector.xml" as a sixth argument, which the present class does not accept, that file is loaded instead, and its eShopGUID is used unless SelectedEShop is already set. An empty string counts as not given, so a blank field in a form falls back to the deployed configuration. A path to a missing file is passed on to ConfigurationManager.Load, which probably throws; I do not fall back there, since lists from the wrong configuration would mislead.

SQLAccesCommands set by the caller still wins over any path. The comments that speak only of the deployed configuration need to mention the given one too. A test should pin down that a given file supplies both commands and e-shop, that null and empty lead to the deployed path, and that a preset SelectedEShop such as "'E1'" survives loading.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Direct access to the SQL database of Money S5 (reached through its connection string) for the
 	/// Designer's mapping: every code list comes from the connector's named SQL command of the same
-	/// name (SQLAccess parameters of the deployed configuration's binding), run for its e-shop; a
+	/// name (SQLAccess parameters of the given or deployed configuration's binding), run for its e-shop; a
 	/// record gives its first column as the ID and its second (if any) as the code.
 	/// </summary>
 	public class MoneyS5Access : ExternalDataSourceAccess
@@ -24,7 +24,20 @@
 			_connectionString = SQLDataProvider.GetConnectionString(database, serverFullName, windowsAuth, password, userID);
 		}
 
-		/// <summary>Named commands; by default those of the deployed connector configuration.</summary>
+		/// <summary>
+		/// Takes the named commands and the e-shop from the given connector configuration file;
+		/// null or empty means the deployed one.
+		/// </summary>
+		public MoneyS5Access(string database, string serverFullName, bool windowsAuth, string password, string userID, string configurationPath)
+			: this(database, serverFullName, windowsAuth, password, userID)
+		{
+			ConfigurationPath = configurationPath;
+		}
+
+		/// <summary>Connector configuration file to read; null or empty for the deployed one.</summary>
+		public string ConfigurationPath { get; private set; }
+
+		/// <summary>Named commands; by default those of the given or deployed connector configuration.</summary>
 		public MoneyS5SQLAccessCommands SQLAccesCommands { get; set; }
 		public string SelectedEShop { get; set; }
 
@@ -51,7 +64,8 @@
 		{
 			if (SQLAccesCommands == null)
 			{
-				Quaretix.InShop.DataConnectors.DataExchangeLayer.Binding binding = ConfigurationManager.Load(DataConnectorDeployer.GetConfigPath(typeof(MoneyS5Connector))).Channels.Export.Binding;
+				string path = string.IsNullOrEmpty(ConfigurationPath) ? DataConnectorDeployer.GetConfigPath(typeof(MoneyS5Connector)) : ConfigurationPath;
+				Quaretix.InShop.DataConnectors.DataExchangeLayer.Binding binding = ConfigurationManager.Load(path).Channels.Export.Binding;
 				SQLAccesCommands = new MoneyS5SQLAccessCommands(binding.GetParameterByType<SQLAccess>());
 				if (SelectedEShop == null)
 					SelectedEShop = binding.GetParameterByName("eShopGUID").Value;
